The properties text next to a captured image always lists every section header: Exif, Camera Properties, Image Calibration Properties and its four subsections. This happens even when the capture reports none of the properties behind them. A plain capture with a timestamp and one or two properties is mostly empty headers, and the few real values are hard to spot. I want an option on the display control that leaves out headers whose sections end up empty. The default must stay as it is today, so existing screens are unchanged.

CreateImagePropertiesString builds the text with a StringBuilder. It prints the optional image details block, then the timestamp, then a fixed series of headers. Under each header, every line is guarded by HasProperty, so a missing property only drops its own line. The headers themselves are appended unconditionally, and the comment above the timestamp says so: a capture without properties still yields all headers with empty sections. The calibration part is nested. "=== Image Calibration Properties ===" is followed by "= Camera =", "= Image =", "= Telescope2Instrument =" and "= Camera2Telescope =", each possibly empty.

Take a non-image capture whose only property is a brand of "B" and whose timestamp is T. Today it produces "Time: T", "=== Exif ===", "=== Camera Properties ===", "Brand: B", "=== Image Calibration Properties ===", "= Camera =", "= Image =", "= Telescope2Instrument =", "= Camera2Telescope =". That is nine rows, and seven of them carry no information. With the new option switched on, the same capture produces "Time: T", "=== Camera Properties ===", "Brand: B".

I want a public bool property on the control, HideEmptySections, defaulting to false. With false, the output has to be exactly what it is now, character for character. The form designer and UCVision create the control with no arguments and set nothing, so they keep today's text. Because this is a UserControl, the designer would otherwise serialize a public property into InitializeComponent. I mark it with DefaultValue(false), written fully qualified so no new using is needed and the designer only writes it when someone changes it.

For the mechanism, I record the builder's length just before and just after each header is appended. When the section is finished, a small helper checks whether the length is still equal to the post-header length. If it is and the option is on, nothing was appended under that header, so the helper sets sb.Length back to the pre-header position, which cuts the header off again. This works because every property line in a section is appended between the header and the check, so an unchanged length means exactly "no property line was written".

The nested calibration headers need the checks in the right order. Each of the four subsections is checked when it ends. The outer "=== Image Calibration Properties ===" is checked last, after the Camera2Telescope check. If all four subsection headers were cut, the length falls back to just after the outer header, and the outer header is cut too. If any subsection kept content, the length is larger and the outer header stays. For the Exif and Camera Properties sections, the check sits right before the next section's header, so the removal happens before the next start position is recorded. That keeps the recorded positions valid, because truncation only ever happens at the end of the builder.

I considered post-processing the finished string instead, by splitting it into rows and dropping a header row followed directly by another header or by the end. That would have to recognise headers by their leading "=" characters. It would also need to know which headers nest inside which, since "= Camera =" followed by "= Image =" is empty but "=== Image Calibration Properties ===" followed by "= Camera =" is not necessarily empty. Tracking positions while building is local to each header, needs no parsing, and cannot mistake a property value for a header. I also considered collecting each section into its own builder. That would restructure the whole method for the same result.

The image details block and the timestamp are not affected. The details block has its own condition on the stream, and the timestamp is always printed. The comment above the timestamp claims headers always appear with empty sections, which becomes true only for the default. I reword it to describe both behaviours. The header order, the wording of every line and the use of AppendLine all stay as they are.

The property is read inside CreateImagePropertiesString, which runs on the UI thread after DisplayImage has marshalled through Invoke. A plain auto-property bool is fine there. Changing the option does not redraw the current text. It takes effect with the next DisplayImage call, which is acceptable for a display option. ClearDisplay is unaffected because it only empties the picture box and the text box.

Tests should pin down several cases. With the option off, a capture with no properties still yields every header in the current order. With it on, the same capture yields only the timestamp row, plus the details block if it is an image with a stream. With it on and only a camera-specs property present, the output keeps "=== Image Calibration Properties ===", "= Camera =" and the PixelSize row, and drops the other three subsection headers. With it on and only the Camera2Telescope property present, the outer calibration header survives even though the first three subsections are cut.

@@ -30,6 +30,14 @@
         public ImageActionDelegate OnBeforeDrawImage = null;
 
         /// <summary>
+        /// When true, section headers whose section ends up without any property line are left out
+        /// of the properties text; when false (the default) every header is always shown.
+        /// Takes effect with the next displayed capture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptySections { get; set; }
+
+        /// <summary>
         /// Only builds the designer layout; OnBeforeDrawImage stays null until a caller assigns it,
         /// and from then on it runs on the UI thread for every image shown.
         /// </summary>
@@ -146,12 +154,15 @@
                 sb.AppendLine(string.Format("Format: {0}", ((IImageCapture)image).Format));
             }
 
-            // The timestamp is always printed, and every section header below is appended even
-            // when none of its properties exist, so a capture without properties still yields all
-            // headers with empty sections.
+            // The timestamp is always printed. Every section header below is appended even when
+            // none of its properties exist, so by default a capture without properties still
+            // yields all headers with empty sections; with HideEmptySections set, a header that
+            // nothing followed is cut off again once its section is complete.
             sb.AppendLine(string.Format("Time: {0}", image.TimeStamp));
 
+            int exifStart = sb.Length;
             sb.AppendLine("=== Exif ===");
+            int exifEnd = sb.Length;
             // Each property is fetched only after HasProperty confirms it, so an absent property
             // just drops its line.
             if (image.HasProperty<IImagePropertyJpegSettings>(ImagePropertyType.JpegSettings))
@@ -188,7 +199,11 @@
                 sb.AppendLine(string.Format("Exposure Compensation: {0}", image.GetProperty<IImagePropertyExposureCompensation>(ImagePropertyType.ExposureCompensation).ExposureValue));
             }
 
+            RemoveSectionIfEmpty(sb, exifStart, exifEnd);
+
+            int cameraPropertiesStart = sb.Length;
             sb.AppendLine("=== Camera Properties ===");
+            int cameraPropertiesEnd = sb.Length;
             if (image.HasProperty<ICameraImagePropertyBrand>(ImagePropertyType.Brand))
             {
                 sb.AppendLine(string.Format("Brand: {0}", image.GetProperty<ICameraImagePropertyBrand>(ImagePropertyType.Brand).Brand));
@@ -218,8 +233,16 @@
                 sb.AppendLine(string.Format("Lens Model: {0}", lens.LensModel));
             }
 
+            RemoveSectionIfEmpty(sb, cameraPropertiesStart, cameraPropertiesEnd);
+
+            // The calibration header only stays when at least one of its four subsections keeps
+            // its own header; the subsection checks run first and the calibration check last.
+            int calibrationStart = sb.Length;
             sb.AppendLine("=== Image Calibration Properties ===");
+            int calibrationEnd = sb.Length;
+            int cameraStart = sb.Length;
             sb.AppendLine("= Camera =");
+            int cameraEnd = sb.Length;
 
             if (image.HasProperty<IImagePropertyCameraSpecs>(ImagePropertyType.CameraSpecs))
             {
@@ -249,7 +272,11 @@
                 sb.AppendLine(string.Format("Symmetric : {0} {1} {2} {3}", prop.Symmetric2, prop.Symmetric4, prop.Symmetric6, prop.Symmetric8));
             }
 
+            RemoveSectionIfEmpty(sb, cameraStart, cameraEnd);
+
+            int imageStart = sb.Length;
             sb.AppendLine("= Image =");
+            int imageEnd = sb.Length;
             if (image.HasProperty<IImagePropertyIntrinsicImage>(ImagePropertyType.IntrinsicImage))
             {
                 IImageProperty prop = image.GetProperty<IImagePropertyIntrinsicImage>(ImagePropertyType.IntrinsicImage);
@@ -260,7 +287,11 @@
             }
 
 
+            RemoveSectionIfEmpty(sb, imageStart, imageEnd);
+
+            int telescopeStart = sb.Length;
             sb.AppendLine("= Telescope2Instrument =");
+            int telescopeEnd = sb.Length;
             if (image.HasProperty<IImagePropertyExtrinsicTelescopeRelativeToInstrument>(ImagePropertyType.TelescopeRelativeToInstrument))
             {
                 IExtrinsicTelescopeRelativeToInstrumentProperty prop = image.GetProperty<IImagePropertyExtrinsicTelescopeRelativeToInstrument>(ImagePropertyType.TelescopeRelativeToInstrument);
@@ -271,7 +302,11 @@
             }
 
 
+            RemoveSectionIfEmpty(sb, telescopeStart, telescopeEnd);
+
+            int cameraToTelescopeStart = sb.Length;
             sb.AppendLine("= Camera2Telescope =");
+            int cameraToTelescopeEnd = sb.Length;
 
             if (image.HasProperty<IImagePropertyExtrinsicCameraRelativeToTelescope>(ImagePropertyType.CameraRelativeToTelescope))
             {
@@ -281,9 +316,24 @@
                 sb.AppendLine(string.Format("Rotation: {0} x {1} x {2}", prop.CameraRotationX, prop.CameraRotationY, prop.CameraRotationZ));
             }
 
+            RemoveSectionIfEmpty(sb, cameraToTelescopeStart, cameraToTelescopeEnd);
+            RemoveSectionIfEmpty(sb, calibrationStart, calibrationEnd);
+
             // AppendLine ends each entry with the environment newline, which the multiline text
             // box shows as separate rows.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts a section header off again when HideEmptySections is set and nothing was appended
+        /// after it; headerStart and headerEnd are the builder lengths before and after the header.
+        /// </summary>
+        private void RemoveSectionIfEmpty(StringBuilder sb, int headerStart, int headerEnd)
+        {
+            if (HideEmptySections && sb.Length == headerEnd)
+            {
+                sb.Length = headerStart;
+            }
+        }
     }
 }
